A client that pulls GetForSync in chunks cannot resume safely. Restarting from the last timestamp sends rows with that timestamp again, and when they outnumber the limit the pull never advances. Paging by offset skips rows if records are updated meanwhile.

Let callers pass `ultimocodice`, the code of the last row received, alone or with `data`, and get only the rows after it. Rows sharing a timestamp should always come in code order. Combining it with a non-zero offset should answer 400. With `inlinecount=true`, RecordsTotal should report all rows still to be sent. Other calls keep working as today.

GetForSync exists so that a client can copy the table in pieces, and it gives that client three controls: limit, offset and an optional date. With a date, the query takes every row whose des_last_update is greater than or equal to it, ordered by des_last_update alone. Without one, it reads the table in des_codice order. Neither form lets the client say exactly which row it received last, and that is the root of the trouble.

The comment beside the dated query says that a client can resume from the last timestamp it received. That holds only loosely. The comparison is inclusive, so every row carrying that timestamp comes back. It has to be inclusive, because a strict comparison would lose rows that share the timestamp and did not fit in the previous chunk. A date alone cannot describe a position inside a group of equal timestamps.

Take five rows, codes 1 to 5, all stamped 10:00, and a client asking for limit=2. Today, data=10:00 returns two of the five, in whatever order the database chooses, since nothing breaks the tie. The last timestamp received is 10:00, so resuming from it issues the very same query and probably returns the same pair. The pull never advances. Equal timestamps are a plausible result of any bulk load, so I do not regard this as an exotic case.

The way out today is offset, and that has its own hole. Suppose codes 1 to 4 are stamped 9:01 to 9:04 and the client reads two at a time. The first chunk holds 1 and 2. Then code 1 is updated at 9:30 and moves to the end, so the order becomes 2, 3, 4, 1. Asking for offset=2 now returns 4 and 1, and code 3 is never delivered. The client has no way to notice.

An upper bound on the date looks attractive at first, because it would freeze the window. It does not help, though: a row updated during the pull would leave the window instead of moving to its end, and the rows behind it would shift by one just the same. Any scheme that counts positions in a changing set suffers from this, so I want to resume from a value and not from a position.

The value has to be the pair that defines the order, which is des_last_update followed by des_codice. I therefore accept ultimocodice next to data, and the condition becomes a later timestamp, or the same timestamp with a higher code. In the first example the client gets 1 and 2, passes ultimocodice=2 and gets 3 and 4, then passes 4 and gets 5. In the second, data=9:02 with ultimocodice=2 returns 3 and 4 even after code 1 has moved, and the next call from 9:04 and code 4 returns the updated code 1.

This only works if the sort agrees with the condition, so the dated query has to order by des_last_update and then des_codice. I apply that order to every dated call and not only to those that carry ultimocodice. The very first chunk is normally requested with a date alone, and if its ties came in arbitrary order, the last code in it would not be a valid resume point. For existing callers this fixes an order that was previously left open among equal timestamps; the set of matching rows is unchanged.

Without a date, ultimocodice on its own means codes strictly above the given one, in the code order that this form already uses. When neither is given, the query text is the same as now and still includes codes of zero or below. The remark in GetList that contrasts its own condition with GetForSync has to be narrowed accordingly, because a resume code of zero or more leaves those rows out.

Offset and ultimocodice answer the same question in two different ways. If both were honoured, the offset would skip rows after the resume point, which is precisely the silent loss I am trying to remove, and a client that keeps increasing its old offset by habit would fall into it. I prefer to refuse a non-zero offset together with ultimocodice with a 400. An explicit offset of 0 stays legal, which matters because the path form with a date has to spell out the offset segment. No call made today can trigger the refusal, since none carries the new parameter.

A client pulling in chunks also needs to know how much is left. RecordsTotal counts only the rows in the current reply, so a full chunk says nothing about whether another follows. GetList already has inlinecount for that, and I reuse the name and the meaning: the total ignores limit and offset. Because the resume point is part of the condition, the figure is what remains and not the size of the whole table. In the five-row example it reads 5, then 3, then 1. It defaults to false, so RecordsTotal keeps its present value for everyone else.

The count and the page must use the same condition, and writing that condition twice invites them to drift apart. I put it in one private helper that fills the parameters on the command and returns the matching WHERE text, and both queries run on that command with those parameters. ODBC binds by position, so the dated resume needs the date added twice, before the code, in the order of the placeholders. Keeping the text and the parameters side by side in one place makes that order easy to check.

Timestamp precision deserves some care. The equality branch relies on the client sending back the value it received without loss. If fractions of a second are dropped on the way, the stored value is later than the one sent, so rows are repeated and not skipped; a value rounded up could skip some. How the driver treats fractions with OdbcType.DateTime still has to be checked against the real database, although the present inclusive comparison depends on the same conversion.

Some limits remain. Rows with a null des_last_update never match a dated request, as today. A write that becomes visible late with an older timestamp can still fall behind the resume point, and only the writing side could prevent that. The count and the page are two separate queries, so a concurrent update can make them differ slightly. A caller that forwards the whole envelope elsewhere should also remember that, with inlinecount, RecordsTotal no longer has to equal the length of Data.

Tests should pin down the five equal timestamps read with limit=2, checking that each code arrives exactly once and that the totals read 5, 3 and 1. They should also move a row between two chunks and confirm that nothing is lost. Further cases are ultimocodice without a date, the 400 with a non-zero offset and its absence with offset 0, and a plain call whose RecordsTotal still equals the number of rows returned. An empty remainder should give a total of 0 with Data left null.

@@ -1,6 +1,7 @@
 /*
  * Exposes REST actions over the admin.descriz1 table through ODBC, and wraps every result in a
- * FacileJson envelope whose Data list holds DescrizDb rows and whose RecordsTotal counts them. The
+ * FacileJson envelope whose Data list holds DescrizDb rows and whose RecordsTotal counts them, or
+ * counts every matching row when GetList or GetForSync is called with inlinecount. The
  * read actions and the create actions open their own connection from
  * DbUtils.GetConnectionString(0) and build SQL through DbUtils.QueryAdapt. Single-record lookups
  * go through DescrizDb.Search, and writes go through DbUtils.SqlWrite with a DbMessage that
@@ -126,7 +127,7 @@
                         string cmdText = "SELECT COUNT(*) FROM admin.descriz1";
                         // The des_codice > 0 condition is always present, so rows whose code is
                         // zero or negative never appear in the list or in its count, although
-                        // GetForSync without a date does return them.
+                        // GetForSync without a date and without ultimocodice does return them.
                         if (string.IsNullOrWhiteSpace(filter)) { cmdText += " WHERE des_codice > 0"; }
                         else { cmdText += " WHERE des_codice > 0 AND (" + filter + ")"; }
                         // A search matches either the description or the code rendered as text,
@@ -244,16 +245,27 @@
             }
         }
 
-        // GET: api/Descrizioni/GetForSync?limit=1000&offset=0&data=
+        // GET: api/Descrizioni/GetForSync?limit=1000&offset=0&data=&ultimocodice=&inlinecount=false
+        // To read the table in chunks, repeat the call with data and ultimocodice set to the
+        // des_last_update and des_codice of the last row received, or with ultimocodice alone
+        // when the first call had no date.
         [HttpGet]
         [Route("api/descrizioni/getforsync")]
         [Route("api/descrizioni/getforsync/{limit}")]
         [Route("api/descrizioni/getforsync/{limit}/{offset}")]
         [Route("api/descrizioni/getforsync/{limit}/{offset}/{data}")]
-        public FacileJson<DescrizDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null) {
+        public FacileJson<DescrizDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null, int? ultimocodice = null, bool inlinecount = false) {
             // Serves records in chunks for synchronisation; limit, offset and an optional date may
             // come from the query string or from the successive path segments declared in the
-            // routes.
+            // routes, while ultimocodice and inlinecount come from the query string only.
+
+            // ultimocodice already marks where the chunk starts, so an offset on top of it would
+            // silently skip rows that the client has never received. An explicit offset of 0 is
+            // accepted, because the route with a date needs that segment.
+            if (ultimocodice != null && offset != 0) {
+                throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Offset e ultimocodice non possono essere usati insieme");
+            }
+
             try {
                 using (OdbcConnection connection = new OdbcConnection(DbUtils.GetConnectionString(0))) {
                     connection.Open();
@@ -263,24 +275,24 @@
                     };
 
                     FacileJson<DescrizDb> ret = new FacileJson<DescrizDb>();
-                    // With a date, only rows whose des_last_update is at or after it are returned,
-                    // ordered by that column, so a client can resume from the last timestamp it
-                    // received.
-                    if (data != null) {
-                        command.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.descriz1 WHERE des_last_update >= ? ORDER BY des_last_update", limit, offset);
-                        // ODBC binds parameters by position to each ? placeholder, so the single
-                        // parameter added here fills the one placeholder; the name "data" plays no
-                        // part in the binding.
-                        command.Parameters.Clear();
-                        command.Parameters.Add("data", OdbcType.DateTime).Value = data.Value;
-                    }
-                    else {
-                        // Without a date the whole table is returned in code order, with no
-                        // des_codice > 0 condition, so rows with code zero or below are included
-                        // here, unlike in GetList.
-                        command.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.descriz1 ORDER BY des_codice", limit, offset);
-                        command.Parameters.Clear();
-                    }
+                    // The conditions and their parameters are prepared once on the command and
+                    // serve both the count and the page, so the two always select the same rows.
+                    string whereText = GetForSyncWhere(command, data, ultimocodice);
+                    long totalCount = 0;
+                    if (inlinecount) {
+                        // conteggio record ancora da sincronizzare, senza limit e offset
+                        command.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.descriz1" + whereText, 0, 0);
+                        totalCount = Convert.ToInt64(command.ExecuteScalar());
+                    }
+
+                    // estrazione records per il blocco richiesto
+                    string commandText = "SELECT * FROM admin.descriz1" + whereText;
+                    // With a date, rows that share a des_last_update are sorted by code, so the
+                    // last row of every chunk, the first one included, is a valid point to resume
+                    // from.
+                    if (data != null) { commandText += " ORDER BY des_last_update, des_codice"; }
+                    else { commandText += " ORDER BY des_codice"; }
+                    command.CommandText = DbUtils.QueryAdapt(commandText, limit, offset);
                     OdbcDataReader reader = command.ExecuteReader();
                     while (reader.Read()) {
                         DescrizDb row = new DescrizDb();
@@ -291,6 +303,10 @@
                     }
                     reader.Close();
                     connection.Close();
+                    // With inlinecount the number of rows in this chunk is replaced by the number
+                    // of rows still to be sent, this chunk included. For example, limit=2 over 5
+                    // remaining rows returns 2 rows with RecordsTotal 5.
+                    if (inlinecount) { ret.RecordsTotal = totalCount; }
                     return ret;
                 }
             }
@@ -314,6 +330,37 @@
                 RsaResponse err = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, ex.Message, ex.StackTrace);
                 throw CreateHttpResponseException(HttpStatusCode.InternalServerError, err);
             }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause of GetForSync and loads the matching parameters on the command.
+        /// The clause is empty when neither a date nor a last code is given.
+        /// </summary>
+        private static string GetForSyncWhere(OdbcCommand command, DateTime? data, int? ultimocodice) {
+            // ODBC binds parameters by position to each ? placeholder, so they are added in the
+            // same order as the placeholders; their names play no part in the binding.
+            command.Parameters.Clear();
+            if (data != null) {
+                if (ultimocodice != null) {
+                    // Resumes after one exact row: later timestamps, plus the rows with the same
+                    // timestamp and a higher code. The date fills two placeholders, so it is
+                    // added twice.
+                    command.Parameters.Add("data_successiva", OdbcType.DateTime).Value = data.Value;
+                    command.Parameters.Add("data_uguale", OdbcType.DateTime).Value = data.Value;
+                    command.Parameters.Add("ultimocodice", OdbcType.Int).Value = ultimocodice.Value;
+                    return " WHERE (des_last_update > ? OR (des_last_update = ? AND des_codice > ?))";
+                }
+                // With the date alone, rows updated exactly at that moment are included.
+                command.Parameters.Add("data", OdbcType.DateTime).Value = data.Value;
+                return " WHERE des_last_update >= ?";
+            }
+            if (ultimocodice != null) {
+                command.Parameters.Add("ultimocodice", OdbcType.Int).Value = ultimocodice.Value;
+                return " WHERE des_codice > ?";
+            }
+            // With neither value the whole table is selected, with no des_codice > 0 condition,
+            // so rows with code zero or below are included, unlike in GetList.
+            return "";
         }
 
         // POST: api/Descrizioni/PostFromSync (aggiornamento massivo da sincronizzazione)
